In disconnected mode, SendSettings, SendParcialSettings and SendMasterList can leave their batch pending when the transfer works but closing the connection fails. The next call then sends the same settings or masters again, mixed with whatever was added since.

A pending batch should be used up by one attempt, however that attempt ends, for full settings, partial settings and masters on every clock type. All of these should follow one shared rule rather than separate copies of it. Exceptions, messages and signatures stay as they are. A repeat call after a failed close, with nothing new added, should report that there is nothing to send.

The three senders here all work on something the caller has built up beforehand: printPointConfigurationList, printPointParcialConfigurationList, or one of three master queues. Each refuses an empty batch, opens a connection in DisconnectedMode, sets the general timeout, hands the batch to the protocol, and tidies up in a finally block. The comment in SendSettings states the intent: the list is cleared even if sending fails, so the caller must add the settings again before retrying. A batch is meant to be good for one attempt.

The finally blocks do not quite deliver that. In each of them CloseConnectionDisconnectedMode comes first and Clear comes second. If the close throws, control leaves the finally block at that point and Clear never runs. The exception reaches the caller, which is right, but the batch is still sitting on the instance, which contradicts the comment. Whether the close can really throw depends on the communication object behind it; since it deals with a device link, it probably can, and the ordering should not rely on it never doing so.

Take SendSettings in DisconnectedMode with three entries in the list. The connection opens, the protocol sends all three, and then the close throws. Under the present order the list still has a Count of 3, assuming the protocol does not alter the list itself. The caller catches the exception, adds one new setting and calls SendSettings again. The empty check passes and four entries go to the clock, three of which it already has. With the clearing done first, the Count is 0 when the close throws, and the second call sends exactly the one new entry.

The same example without a new entry shows the change a caller can notice. Today a plain repeat of SendSettings after the failed close quietly sends the three old entries again. Afterwards the repeat throws "There are no settings to be sent to the clock.", which is already what happens after a failed send followed by a clean close. I think that consistency is the point: the caller should not have to know which step failed to know whether the batch is still there.

Masters behave the same way. With two entries in repCMasterQueue on a REPC clock and a close that throws, the queue today keeps whatever the protocol left in it. If the protocol only reads the queue, both masters go out again next time. If it dequeues while sending, the queue is already empty and the fault stays hidden. Which of those holds still has to be checked, but emptying the queue before the close gives the same outcome either way.

The smallest repair would be to swap two statements in five places. I do not like that on its own, because the five copies are how the rule became fragile to begin with. SendMasterList alone holds three blocks that differ only in the queue they name. A sixth kind of batch would be written by copying one of them, and the order of the finally block would again be something to get right by hand.

So I move the whole sequence into one private method, SendPendingBatch, which takes two delegates: one that hands the batch to the protocol and one that discards it. It opens the connection if the mode asks for it, sets the timeout, runs the send, and in finally runs the discard and then closes. The order is decided in one place, with a comment saying why, and the five senders state only what differs between them.

Delegates suit this better than passing the collection in. The protocol's SendMasterList is called with three different fields, probably of three different element types, so a helper taking a collection would need type parameters and still could not pick the right overload by itself. With lambdas each call to the protocol is the same expression as before and resolves as before. The fields are also read at the moment of sending and of clearing, just as they are now, not captured early.

Inside the finally block I considered keeping the close first and nesting a second try and finally around it, so that the discard runs regardless. That works too, but it is more to read for no gain here. The discard is only ever a Clear on a collection the sender has just checked for null, so it has no realistic way to fail and prevent the close. Discarding first is plain and does the job.

The guards stay in the senders, outside the helper. That matters for more than style. A null protocol, or an empty batch, throws before anything is opened, and in those cases nothing should be discarded either. If the checks moved inside the protected region, a call made before the protocol is ready would throw away settings the caller had prepared. Leaving them ahead of the helper keeps that distinction, and the two message texts stay as they stand.

Several paths should come out exactly as they do now. In ConnectedMode there is no close in these methods, so the clearing already always runs. When the open, the timeout or the send throws and the close succeeds, the batch is cleared and the original exception propagates, both before and after. When both the send and the close throw, the close exception replaces the first one in both versions. I leave that alone, since changing which exception surfaces is a separate question.

The clearing itself remains in place and does not replace the object. The comments in SendSettings and in the first master branch both make a point of this, and other code may hold the same reference, so each discard delegate calls Clear on the existing field. I keep both comments next to their calls and widen the settings one to mention disconnecting as well as sending. The choice of queue by protocol type is also untouched: only the queue being sent is emptied, and the other two keep their entries.

Callers need no adjustment. The sample program calls SendSettings, SendParcialSettings and SendMasterList without arguments, and those signatures do not move. The helper is private, so it adds nothing to the public surface. The only new dependency is the Action delegate from System, which belongs to the standard library. Other list senders in this class probably deserve the same look at their cleanup order, but they have progress listeners to detach too, and I would rather treat them separately.

A test needs a protocol and a Comm that can be faked, and a way to make the close fail in DisconnectedMode. For each of the five batches it should check that the close exception still reaches the caller, that the collection is empty afterwards, and that it is the same object as before. A second call with nothing added should throw the existing "no settings" or "no masters" message. Two more cases are worth pinning: a throwing send still leads to a close, and a null protocol leaves the pending batch alone.

@@ -575,6 +575,29 @@
         }
 
         /// <summary>
+        /// Runs one transfer of a pending batch (settings, partial settings or masters) and
+        /// discards the batch afterwards. The batch is good for a single attempt: it is discarded
+        /// whether opening, sending or closing fails. Callers check the protocol and the batch
+        /// first, so a rejected call discards nothing.
+        /// </summary>
+        private void SendPendingBatch(Action send, Action discard)
+        {
+            try
+            {
+                if (this.connectionType == WatchConnectionType.DisconnectedMode) { OpenConnectionDisconnectedMode(); }
+                this.protocol.Comm.SetTimeOut(this.generalTimeout);
+                send();
+            }
+            finally
+            {
+                // Discards before closing the connection, so a close failure cannot leave the
+                // batch pending and have it sent again by the next call.
+                discard();
+                if (this.connectionType == WatchConnectionType.DisconnectedMode) { this.CloseConnectionDisconnectedMode(); }
+            }
+        }
+
+        /// <summary>
         /// Sends the accumulated printPointConfigurationList. A null or empty list throws a plain
         /// Exception before any connection is opened.
         /// </summary>
@@ -583,19 +606,11 @@
             if (this.protocol == null || this.protocol.Comm == null) { throw new InvalidOperationException("Protocol or comunication interface is null."); }
             if (this.printPointConfigurationList == null || this.printPointConfigurationList.Count == 0) { throw new Exception("There are no settings to be sent to the clock."); }
 
-            try
-            {
-                if (this.connectionType == WatchConnectionType.DisconnectedMode) { OpenConnectionDisconnectedMode(); }
-                this.protocol.Comm.SetTimeOut(this.generalTimeout);
-                this.protocol.SendSettings(this.printPointConfigurationList);
-            }
-            finally
-            {
-                if (this.connectionType == WatchConnectionType.DisconnectedMode) { this.CloseConnectionDisconnectedMode(); }
-                // The list is cleared even if sending fails, so the caller must add the settings
-                // again before retrying. Unlike the queues, the same list object is kept.
-                this.printPointConfigurationList.Clear();
-            }
+            // The list is cleared even if sending or disconnecting fails, so the caller must add
+            // the settings again before retrying. Unlike the queues, the same list object is kept.
+            this.SendPendingBatch(
+                () => this.protocol.SendSettings(this.printPointConfigurationList),
+                () => this.printPointConfigurationList.Clear());
         }
 
         /// <summary>
@@ -607,17 +622,9 @@
             if (this.protocol == null || this.protocol.Comm == null) { throw new InvalidOperationException("Protocol or comunication interface is null."); }
             if (this.printPointParcialConfigurationList == null || this.printPointParcialConfigurationList.Count == 0) { throw new Exception("There are no settings to be sent to the clock."); }
 
-            try
-            {
-                if (this.connectionType == WatchConnectionType.DisconnectedMode) { OpenConnectionDisconnectedMode(); }
-                this.protocol.Comm.SetTimeOut(this.generalTimeout);
-                this.protocol.SendParcialSettings(this.printPointParcialConfigurationList);
-            }
-            finally
-            {
-                if (this.connectionType == WatchConnectionType.DisconnectedMode) { this.CloseConnectionDisconnectedMode(); }
-                this.printPointParcialConfigurationList.Clear();
-            }
+            this.SendPendingBatch(
+                () => this.protocol.SendParcialSettings(this.printPointParcialConfigurationList),
+                () => this.printPointParcialConfigurationList.Clear());
         }
 
         /// <summary>
@@ -633,49 +640,25 @@
             if(this.protocol.Type == WatchProtocolType.HenryHexa || this.protocol.Type == WatchProtocolType.HenryPrisma)
             {
                 if (this.henryMasterQueue == null || this.henryMasterQueue.Count == 0) { throw new Exception("There are no masters to be sent to the clock."); }
-                try
-                {
-                    if (this.connectionType == WatchConnectionType.DisconnectedMode) { OpenConnectionDisconnectedMode(); }
-                    this.protocol.Comm.SetTimeOut(this.generalTimeout);
-                    this.protocol.SendMasterList(this.henryMasterQueue);
-                }
-                finally
-                {
-                    if (this.connectionType == WatchConnectionType.DisconnectedMode) { this.CloseConnectionDisconnectedMode(); }
-                    // The master queue is cleared in place, not replaced, so the field keeps the
-                    // same object for the next batch.
-                    this.henryMasterQueue.Clear();
-                }
+                // The master queue is cleared in place, not replaced, so the field keeps the same
+                // object for the next batch.
+                this.SendPendingBatch(
+                    () => this.protocol.SendMasterList(this.henryMasterQueue),
+                    () => this.henryMasterQueue.Clear());
             }
             else if (this.protocol.Type == WatchProtocolType.REPC)
             {
                 if (this.repCMasterQueue == null || this.repCMasterQueue.Count == 0) { throw new Exception("There are no masters to be sent to the clock."); }
-                try
-                {
-                    if (this.connectionType == WatchConnectionType.DisconnectedMode) { OpenConnectionDisconnectedMode(); }
-                    this.protocol.Comm.SetTimeOut(this.generalTimeout);
-                    this.protocol.SendMasterList(this.repCMasterQueue);
-                }
-                finally
-                {
-                    if (this.connectionType == WatchConnectionType.DisconnectedMode) { this.CloseConnectionDisconnectedMode(); }
-                    this.repCMasterQueue.Clear();
-                }
+                this.SendPendingBatch(
+                    () => this.protocol.SendMasterList(this.repCMasterQueue),
+                    () => this.repCMasterQueue.Clear());
             }
             else
             {
                 if (this.printPointMasterQueue == null || this.printPointMasterQueue.Count == 0) { throw new Exception("There are no masters to be sent to the clock."); }
-                try
-                {
-                    if (this.connectionType == WatchConnectionType.DisconnectedMode) { OpenConnectionDisconnectedMode(); }
-                    this.protocol.Comm.SetTimeOut(this.generalTimeout);
-                    this.protocol.SendMasterList(this.printPointMasterQueue);
-                }
-                finally
-                {
-                    if (this.connectionType == WatchConnectionType.DisconnectedMode) { this.CloseConnectionDisconnectedMode(); }
-                    this.printPointMasterQueue.Clear();
-                }
+                this.SendPendingBatch(
+                    () => this.protocol.SendMasterList(this.printPointMasterQueue),
+                    () => this.printPointMasterQueue.Clear());
             }
         }
 
